If a handler for the unzip minor or major status event throws, the exception escapes back into the unzip component and the cancel value never reaches it, so extraction probably carries on. A failing status handler should stop the extraction without the exception crossing into the component.

UnZipMinorStatus and UnZipMajorStatus each build an event object from itemName, percent and cancel, call the matching parent raise method, and then copy the three fields back into the ref parameters. The copy-back is what carries a cancel request to the component. If any handler throws inside RaiseOnUnZipMinorStatus or RaiseOnUnZipMajorStatus, the copy-back never runs. The exception then unwinds out of an interface method that the unmanaged component calls. There it probably becomes a failure code that the component does not treat as a cancel. So the user's code has failed, but the extraction it was watching keeps going with cancel still at its old value.

The status events are the natural place to handle this, because they already carry a cancel value meant for stopping the operation. I want to catch the exception around the raise call and set e.cancel to 1, which the component probably reads like any other non-zero cancel. After that, the normal copy-back runs unchanged. I considered wrapping the raise in try/finally and rethrowing, so the copy-back still happens. But the exception would still cross into the component, and its ref arguments are probably not marshalled back on a failure anyway. I am leaving the other callbacks alone. They have no cancel field, so there is no clear value to report a failure with.

Take itemName "a.txt", percent 40, cancel 0, with a handler that throws. Today the method exits by exception and the component still sees cancel 0. With the catch in place, the method returns normally with itemName "a.txt", percent 40 and cancel 1. If the handler sets cancel to 5 before throwing, the result is 1, which is still a cancel. If no handler throws, nothing changes: whatever the handlers left in e is written back, including cancel 0. The header's rule that the copy-back comes after the raise call still holds, because it follows the try/catch.

A test should call both methods with a handler that throws and check three things: no exception leaves the method, cancel comes back as 1, and itemName and percent come back unchanged. A second case should confirm that a handler which does not throw still gets its own cancel value through.

@@ -78,7 +78,16 @@
         {
             _duzactxEvents_UnZipMinorStatusEvent e = new _duzactxEvents_UnZipMinorStatusEvent(
     itemName, percent, cancel);
-            parent.RaiseOnUnZipMinorStatus(parent, e);
+            try
+            {
+                parent.RaiseOnUnZipMinorStatus(parent, e);
+            }
+            catch (System.Exception)
+            {
+                // A handler failure must not cross into the component; report it as a cancel
+                // request instead so the extraction stops.
+                e.cancel = 1;
+            }
             itemName = e.itemName;
             percent = e.percent;
             cancel = e.cancel;
@@ -88,7 +97,15 @@
         {
             _duzactxEvents_UnZipMajorStatusEvent e = new _duzactxEvents_UnZipMajorStatusEvent(
             itemName, percent, cancel);
-            parent.RaiseOnUnZipMajorStatus(parent, e);
+            try
+            {
+                parent.RaiseOnUnZipMajorStatus(parent, e);
+            }
+            catch (System.Exception)
+            {
+                // Same as the minor status event: a failing handler cancels the extraction.
+                e.cancel = 1;
+            }
             itemName = e.itemName;
             percent = e.percent;
             cancel = e.cancel;
